Every bus manager gives its buses the same fixed names, and its delivery threads are named only after the endpoint. With two managers in one process, their threads and buses cannot be told apart in a debugger. Let whoever creates a manager optionally give it a name that appears in front of those bus and thread names. Unnamed managers, or ones given an empty name, must keep today's names exactly.

The constructor hands fixed literals to the four buses: "Tree Bus", "Data Bus", "Channel Bus" and "State Bus". Threads get their names in GetConnectionTransport, which passes the text it receives straight to ThreadPostman. Nothing in either place says which manager is involved. Two managers that each create a tree client called "View" both end up with a thread named "TreeClient [View]", and both own a bus named "Tree Bus". Anyone looking at a thread list has to guess which one is stuck.

The manager itself is the right owner of the label. Callers could put a label into each endpoint name, but that name also goes to the endpoint, where it may mean something to its peers, and it still would not reach the bus names. Holding one prefix in the manager covers both spots: the constructor uses it for the buses, and GetConnectionTransport uses it for every thread it starts. The endpoint names stay as the caller wrote them.

For the way in, I prefer a static CreateNamed method over a second public constructor. If the manager is built by a dependency container somewhere, which still has to be checked, some containers pick the public constructor with the most parameters and would suddenly demand a string. Keeping the parameterless constructor as the only public one avoids that. It chains to a private constructor with an empty prefix. CreateNamed returns the concrete BusManager, so the interface needs no new member.

With CreateNamed("Import"), the prefix becomes "Import: ", the tree bus is called "Import: Tree Bus", and a threaded tree client "View" runs on "Import: TreeClient [View]". Today the only names available are "Tree Bus" and "TreeClient [View]", and new BusManager() still yields precisely those, because an empty string is put in front. A null or empty name gives the same result as the plain constructor, so a caller can forward an optional setting without branching and never sees a stray colon. The inner buses keep "Inner", "Inner Data" and "Inner Channel Data"; they sit inside an outer bus that already carries the label. A SimplePostman takes no name, so synchronous connections are unaffected there.

The remark in Dispose that the four bus fields are the manager's only state stops being true, so it needs rewording; a string requires no release. The outer bus name is probably just a label, but I should confirm that Bus does not compare it with a fixed text. A test should pin down that the default manager's thread name is unchanged, that a named manager's thread carries the prefix, that an empty name matches the default, and that a client made by a named manager still reports the name it was given.

@@ -32,14 +32,36 @@
 		private readonly Common.Bus _dataBus;
 		private readonly Common.Bus _stateBus;
 		private readonly Common.Bus _channelBus;
+		/// <summary>
+		/// Put before the names of the four buses and of the delivery threads; empty for a manager
+		/// without a name.
+		/// </summary>
+		private readonly string _namePrefix;
+
 		public BusManager()
+			: this(string.Empty)
 		{
-			_treeBus = new Bus.Common.Bus("Tree Bus", new TreeBus("Inner"));
-			_dataBus = new Bus.Common.Bus("Data Bus", new DataBus("Inner Data"));
+		}
+
+		private BusManager(string namePrefix)
+		{
+			_namePrefix = namePrefix;
+			_treeBus = new Bus.Common.Bus(namePrefix + "Tree Bus", new TreeBus("Inner"));
+			_dataBus = new Bus.Common.Bus(namePrefix + "Data Bus", new DataBus("Inner Data"));
 			// A second Bus over its own DataBus, so channel connections are registered apart from
 			// those made by CreateDataClient and CreateDataServer.
-			_channelBus = new Bus.Common.Bus("Channel Bus", new DataBus("Inner Channel Data"));
-			_stateBus = new Bus.Common.Bus("State Bus", new StateBus("Inner"));
+			_channelBus = new Bus.Common.Bus(namePrefix + "Channel Bus", new DataBus("Inner Channel Data"));
+			_stateBus = new Bus.Common.Bus(namePrefix + "State Bus", new StateBus("Inner"));
+		}
+
+		/// <summary>
+		/// Creates a manager whose bus and thread names start with the given name, so that several
+		/// managers in one process can be told apart. A null or empty name gives the same names as
+		/// the public constructor. Endpoint names are not affected.
+		/// </summary>
+		public static BusManager CreateNamed(string name)
+		{
+			return new BusManager(string.IsNullOrEmpty(name) ? string.Empty : string.Format("{0}: ", name));
 		}
 
 		#region Реализация IBusManager
@@ -49,8 +71,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the data, tree, state and channel buses in that order; these four fields
-			// are the only state the manager holds.
+			// Disposes the data, tree, state and channel buses in that order; the name prefix is
+			// the only other state the manager holds and needs no release.
 			if (_dataBus != null)
 				_dataBus.Dispose();
 
@@ -69,14 +91,15 @@
 		/// With separateThread set, returns a ThreadPostman that starts a background thread named
 		/// after name and passes queued messages on from there; otherwise returns a SimplePostman
 		/// that delivers on the caller's thread. For example, CreateTreeClient("View") gets a
-		/// thread named "TreeClient [View]".
+		/// thread named "TreeClient [View]", or "Import: TreeClient [View]" when the manager was
+		/// created with the name "Import".
 		/// </summary>
 		private IPostman GetConnectionTransport(bool separateThread, string name)
 		{
 			IPostman result;
 			if (separateThread)
 			{
-					var thread = new ThreadPostman(name);
+					var thread = new ThreadPostman(_namePrefix + name);
 					result = thread;
 			}
 			else
